PlaceTier mixes several jobs in one long body: recording aisle axes, deciding which jog cells are gone, choosing and wording the over-run report. EchoVoms then spells out the same six parallel output lists twice, once for vomitories and once for bars, and the copies disagree: a vomitory with no group entry gets -1, while a bar with no group entry throws partway through and leaves the lists at different lengths. Make these parts readable as separate steps, and treat bars like vomitories, so a missing bar group yields -1. Warnings, ordering, timing and all other results must stay as they are.

PlaceTier reads as a sequence of steps, but several of the steps are written out in full inside it. The aisle axes are merged and copied into allAxes on one very long line, the jog test is a multi-line lambda in the middle of filling ctx, and the over-run report is a nested if/else between the placement call and the timing sums. To follow the order of work I have to read the details of each step as well. That is the awkward part, and it gets worse each time a step grows.

EchoVoms has a sharper version of the same problem. Each rectangle must add exactly one entry to vomApplied, vomAppliedTier, vomGroupOut, vomStRowOut, vomEndRowOut and vomKindOut, because those lists are read by index. That rule is written twice, once on a single line for vomRects and once in a block for barRectsT. Anyone who adds a seventh list has to remember both.

The two copies have already drifted. The vomitory loop checks the index against vomRectGroup.Count and falls back to -1. The bar loop pads the start row, end row and kinds, but adds barGroupT[_r] with no check. The comment there admits it by saying barGroupT must be at least as long as barRectsT.

Take two bar rectangles with barGroupT holding only the value 4. Under the present lines the first bar gets group 4. For the second, vomApplied and vomAppliedTier each gain an entry and then the read of barGroupT throws an index exception. The output lists are left with two entries more in some than in others would be wrong; precisely, those two are one entry longer than the remaining four. Under the new lines the second bar gets group -1 and all six lists grow by one, which is what a vomitory in the same position already gets.

Whether barGroupT can really be short is something I still have to check where it is filled; probably it is kept in step with barRectsT and the throw never happens today. That does not weaken the case for one rule. The start rows, end rows and kinds for bars are already treated as possibly short, so there is no good reason for the group to be the one exception.

For the echo I want one method that takes a list of rectangles and its four side lists and runs the loop itself. I considered a helper that adds a single rectangle, with the callers keeping their loops, but then the four bounds checks would still be written at each call, and that is exactly where the copies drifted. With the loop and the padding both inside EchoRects, EchoVoms becomes two calls, vomitories first and bars second, so the order of the output is kept.

The parameters of EchoRects are read-only list interfaces, since it only counts and indexes them. The kinds come in as a list of integer sequences, because all the method does with each one is copy it into a new List<int>. That copy matters: the output must not share the inner lists with the tier's working data, so I keep it, along with DuplicateCurve on every rectangle. When there are no bars, the loop body never runs and the side lists are not touched, as now.

For the jog test, the decision moves into a method that takes the cell and any number of quad lists. It resolves the cell with RectQuad, returns false when that gives nothing, and otherwise asks whether the point from items 2 and 3 lies in any quad of any list. The lists are tried in the order bar, entry core, vomitory, and the search stops at the first hit, as the chain of Any calls does now. The gain is that the PointInConvexQuad call is written once instead of three times.

One detail there is easy to lose. The present block copies barQuadsT, entryCoreT and vomQuadsT into locals before building the lambda, so the lambda holds those list objects rather than looking the fields up later. Having the new method read the fields directly would be shorter, but it would change what the test sees if a field is pointed at another list before the test runs. I keep the locals, pass them in, and say why in the comment.

The over-run report becomes its own method that takes the list of over-runs. There are two cases. With custom steps, an empty list says nothing and a non-empty one gives a single hint; without them, SeatLogic.ReportSplitOverRuns is called whether or not the list is empty. I must not let the empty check cover both, because ReportSplitOverRuns also receives splitFailRegs and splitShortRegs and probably has something to say about them even with no over-runs. Handling the case without custom steps first and returning makes that hard to get wrong.

As an example of the hint, take ti equal to 1, maxBoth equal to 20, and three over-runs whose second items are 3, 3 and 5. Today the text starts with tier 2, names Max Seats Per Run(20) and says 2 place(s), because the second items are counted once each. The new method produces the same string from the same pieces. The warning texts are what users read, so I copy them character for character.

Timing needs care as well. The clock for placement starts before PlaceTierCore, and tkPlaceSum is taken after the report, so the report's time counts as placement time. I leave the call to the report in exactly that position. In the same way the axis recording stays right after the line that adds to tkRegionSum, so it remains outside region time. Neither sum changes its meaning.

What does not move is the interface to the rest of the run. PlaceTier and EchoVoms are both called from the run-state part of the class, EchoVoms on its own too, so both keep their names and take no arguments. The new methods are private to Seat2Run. The only difference anyone outside can notice is the -1 for a bar without a group, where there used to be an exception. The file's opening comment should also mention that the rectangles share one routine which keeps the lists level.

Tests should pin the echo first: one tier with two vomitories and two bars, side lists deliberately short, checking that all six output lists have four entries, that vomitories precede bars, and that a missing group, bar or vomitory, reads -1. A second test should run custom steps with repeated second items and compare the full hint, plus the same setup with no over-runs expecting no hint. A third should put a jog cell inside only one of the three kinds of quad at a time, and one cell that RectQuad cannot resolve, which must count as not gone.

@@ -3,7 +3,8 @@
  * row from the current section's metadata. It then loads a placement context from the run's shared
  * lists and this tier's block quads, and hands it to SeatLogic.PlaceTierCore, whose count is added
  * to nTreadTotal. After that it turns over-long seat runs into warnings, adds up timing ticks and,
- * through EchoVoms, copies the tier's vomitory and bar rectangles into output lists. All state
+ * through EchoVoms, copies the tier's vomitory and bar rectangles into output lists. Both kinds go
+ * through EchoRects, which keeps those lists the same length. All state
  * lives in Seat2Run fields keyed by the current tier ti, so the per-tier lists must already hold
  * this tier's data.
  */
@@ -25,10 +26,7 @@
             // Closes the region-timing interval opened at tkR0, so region time leaves out the
             // placement work below.
             tkRegionSum += Stopwatch.GetTimestamp() - tkR0;
-            // User-drawn aisles join the tier's own axes, and both are then copied into allAxes
-            // tagged with tier ti.
-            tierAisleAxes.AddRange(userAxes);
-            foreach (var ax in tierAisleAxes) allAxes.Add(new SeatAisleAxis { tier_index = ti, ax = ax.ax, ay = ax.ay, seg_index = ax.segI, j_from = ax.jFrom, j_to = ax.jTo, continuous = ax.cont });
+            RecordAisleAxes();
             // --- wheelchair metadata: row + platform tint flag ---
             var secNow = ti >= 0 && ti < sections.Count ? sections[ti] : null;
             int? wcRow = null; bool wcPlatform = false;
@@ -83,17 +81,10 @@
             ctx.clearAisleJogs = true;
             ctx.jogClearCnt = jogClearCnt;
             {
-                // A jog cell counts as gone when the point from items 2 and 3 of its RectQuad lies
-                // inside any bar, entry-core or vomitory quad. A cell that RectQuad cannot resolve
-                // is never gone.
+                // Locals hold this tier's lists for the test, in case the fields are pointed at
+                // other lists before it runs.
                 var bq = barQuadsT; var eq = entryCoreT; var vq = vomQuadsT;
-                ctx.jogCellGone = (Curve cell) =>
-                {
-                    var rq = Seat002Logic.RectQuad(cell, CollinearDeg);
-                    return rq != null && (bq.Any(q => Seat002Logic.PointInConvexQuad(q, rq.Value.Item2, rq.Value.Item3))
-                        || eq.Any(q => Seat002Logic.PointInConvexQuad(q, rq.Value.Item2, rq.Value.Item3))
-                        || vq.Any(q => Seat002Logic.PointInConvexQuad(q, rq.Value.Item2, rq.Value.Item3)));
-                };
+                ctx.jogCellGone = (Curve cell) => CellInBlockQuads(cell, bq, eq, vq);
             }
             // Stores a new outer list per tier, so later changes to vomQuadsT's membership don't
             // reach vomQuadsAll.
@@ -103,16 +94,7 @@
             ctx.overRuns = new List<(int, int, int, double, double)>();
             var t0 = Stopwatch.GetTimestamp();
             nTreadTotal += SeatLogic.PlaceTierCore(ctx);
-            // With custom steps, over-runs become one hint counting the distinct Item2 values.
-            // Without them, ReportSplitOverRuns reports using the split-failure lists.
-            if (stepsGivenT)
-            {
-                if (ctx.overRuns.Count > 0) warnings.Add($"[HINT] tier {ti+1}: seat runs between your custom steps stay above Max Seats Per Run({maxBoth}) in {ctx.overRuns.Select(r => r.Item2).Distinct().Count()} place(s)" +
-                    $" — {SeatLogic.OverRunsText(ctx.overRuns)}. They are marked in Poor Seat Rects; add a custom step there or raise Max Seats Per Run if you want them split.");
-            }
-            else SeatLogic.ReportSplitOverRuns(warnings, ti, maxBoth, ctx.overRuns,
-                splitFailRegs, splitShortRegs,
-                "Draw the aisles there as Custom Steps or raise Max Seats Per Run.");
+            ReportOverRuns(ctx.overRuns);
             // Placement time leaves out ctx.tkAisle, which goes to tkAisleSum on its own.
             tkPlaceSum += Stopwatch.GetTimestamp() - t0 - ctx.tkAisle;
             tkAisleSum += ctx.tkAisle;
@@ -120,23 +102,67 @@
             EchoVoms();
         }
 
+        // User-drawn aisles join the tier's own axes, and both are then copied into allAxes tagged
+        // with tier ti.
+        private void RecordAisleAxes()
+        {
+            tierAisleAxes.AddRange(userAxes);
+            foreach (var ax in tierAisleAxes)
+                allAxes.Add(new SeatAisleAxis { tier_index = ti, ax = ax.ax, ay = ax.ay, seg_index = ax.segI, j_from = ax.jFrom, j_to = ax.jTo, continuous = ax.cont });
+        }
+
+        // True when the point from items 2 and 3 of the cell's RectQuad lies inside any quad of the
+        // given lists. A cell that RectQuad cannot resolve is never inside.
+        private bool CellInBlockQuads(Curve cell, params IEnumerable<List<(double, double)>>[] quadLists)
+        {
+            var rq = Seat002Logic.RectQuad(cell, CollinearDeg);
+            if (rq == null) return false;
+            return quadLists.Any(quads => quads.Any(q => Seat002Logic.PointInConvexQuad(q, rq.Value.Item2, rq.Value.Item3)));
+        }
+
+        // With custom steps, over-runs become one hint counting the distinct Item2 values. Without
+        // them, ReportSplitOverRuns reports using the split-failure lists, even with no over-runs.
+        private void ReportOverRuns(List<(int, int, int, double, double)> overRuns)
+        {
+            if (!stepsGivenT)
+            {
+                SeatLogic.ReportSplitOverRuns(warnings, ti, maxBoth, overRuns,
+                    splitFailRegs, splitShortRegs,
+                    "Draw the aisles there as Custom Steps or raise Max Seats Per Run.");
+                return;
+            }
+            if (overRuns.Count == 0) return;
+            warnings.Add($"[HINT] tier {ti+1}: seat runs between your custom steps stay above Max Seats Per Run({maxBoth}) in {overRuns.Select(r => r.Item2).Distinct().Count()} place(s)" +
+                $" — {SeatLogic.OverRunsText(overRuns)}. They are marked in Poor Seat Rects; add a custom step there or raise Max Seats Per Run if you want them split.");
+        }
+
         private void EchoVoms()
         {
             // Group, start-row, end-row and kind lists shorter than vomRects are padded with -1 or
             // an empty list, so every output list stays index-aligned with vomApplied.
-            for (int _r = 0; _r < vomRects.Count; _r++) { vomApplied.Add(vomRects[_r].DuplicateCurve()); vomAppliedTier.Add(ti); vomGroupOut.Add(_r < vomRectGroup.Count ? vomRectGroup[_r] : -1); vomStRowOut.Add(_r < stRowsT.Count ? stRowsT[_r] : -1); vomEndRowOut.Add(_r < endRowsT.Count ? endRowsT[_r] : -1); vomKindOut.Add(_r < vomKindT.Count ? new List<int>(vomKindT[_r]) : new List<int>()); }
-            for (int _r = 0; _r < barRectsT.Count; _r++)
-            {
-                // Bars go into the same output lists after vomitories; barGroupT is read without a
-                // bounds check, so it must be at least as long as barRectsT.
-                vomApplied.Add(barRectsT[_r].DuplicateCurve()); vomAppliedTier.Add(ti); vomGroupOut.Add(barGroupT[_r]);
-                vomStRowOut.Add(_r < barStRowT.Count ? barStRowT[_r] : -1); vomEndRowOut.Add(_r < barEndRowT.Count ? barEndRowT[_r] : -1);
-                vomKindOut.Add(_r < barKindT.Count ? new List<int>(barKindT[_r]) : new List<int>());
-            }
+            EchoRects(vomRects, vomRectGroup, stRowsT, endRowsT, vomKindT);
+            // Bars go into the same output lists after vomitories, padded in the same way.
+            EchoRects(barRectsT, barGroupT, barStRowT, barEndRowT, barKindT);
             // Snapshots are stored only when non-empty, so a tier without bars or entry cores adds
             // no key to these maps.
             if (barQuadsT.Count > 0) barQuadsAll[ti] = new List<List<(double, double)>>(barQuadsT);
             if (entryCoreT.Count > 0) entryCoreAll[ti] = new List<List<(double, double)>>(entryCoreT);
         }
+
+        // Adds one entry per rectangle to every output list. This is the only place that pads short
+        // side lists, so a new output list needs its entry here and nowhere else.
+        private void EchoRects(IReadOnlyList<Curve> rects, IReadOnlyList<int> groups,
+            IReadOnlyList<int> stRows, IReadOnlyList<int> endRows, IReadOnlyList<IEnumerable<int>> kinds)
+        {
+            for (int _r = 0; _r < rects.Count; _r++)
+            {
+                vomApplied.Add(rects[_r].DuplicateCurve());
+                vomAppliedTier.Add(ti);
+                vomGroupOut.Add(_r < groups.Count ? groups[_r] : -1);
+                vomStRowOut.Add(_r < stRows.Count ? stRows[_r] : -1);
+                vomEndRowOut.Add(_r < endRows.Count ? endRows[_r] : -1);
+                vomKindOut.Add(_r < kinds.Count ? new List<int>(kinds[_r]) : new List<int>());
+            }
+        }
     }
 }
